When a worksheet is copied inside a workbook, the copy loses everything drawn on the original. A template page with a logo or a text box in its heading therefore yields extra pages without them. Callers should be able to ask for a copy that keeps the pictures and shapes, with each copy owning its drawing so the workbook stays sound. Charts and other objects that depend on further parts may stay behind, as may comments and tables. Callers that do not ask must get exactly the copy they get today.

CloneSheet duplicates a worksheet and its relationships, then takes out every relationship whose type ends in one of a fixed set of words, starting with "drawing". It collects the ids of those relationships and deletes every element in the copied sheet that carries one of them. The summary says so openly: parts that only one sheet may own are not carried over. That is safe, because two worksheets pointing at the same drawing part is something Excel is likely to complain about, but it also means a copied page comes out bare.

The need is easy to picture. The exporter clones a template sheet once per additional page, and if that template has a logo above its table, only the first page shows it. Nothing fails and nothing warns; the printed set simply looks inconsistent. The rule that a drawing has one owner is right. What is missing is the other way of honouring it, which is to give the copy a drawing of its own.

I want this as a choice rather than new default behaviour. Existing callers pass three arguments and may rely on clean copies, for example because they place their own content where a picture would sit. An optional fourth parameter, keepDrawing, defaulting to false, leaves those calls compiling. When it is false, kept is null, the comparison r != kept holds for every relationship, and the set of owned relationships is the same as before.

The tempting shortcut is to take "drawing" out of the list and let the copy keep its relationship unchanged. That would leave both sheets referring to one part, which is exactly what the present rule prevents. So the drawing document itself has to be duplicated under a free name, registered in the content types, and the copied relationship pointed at the new name. Only that one relationship is then exempt from the removal; vmlDrawing, comments, tables and the rest are still taken out.

Finding the source drawing needs one adjustment to Resolve. It currently resolves every relative target against xl/workbook.xml, which is correct for workbook relationships but wrong for a target written in a sheet's relationships. With the sheet target "../drawings/drawing1.xml", the workbook base gives "drawings/drawing1.xml", a part that does not exist. With xl/worksheets/sheet1.xml as the owner it gives "xl/drawings/drawing1.xml". I let the owner be passed in and keep the workbook as its default, so calls that give only a target resolve as they do now.

A drawing has relationships too, and they are not all alike. Image files can be shared between drawings, so the copied drawing can refer to the same media without duplicating bytes, and hyperlinks are just targets. A chart is different: it is a part with a single owner, and so are the pieces of a diagram. I keep only "image" and "hyperlink" relationships, and drop any top-level anchor in which some attribute from the R namespace holds the id of a dropped one. Looking at every attribute in that namespace matters, because a picture refers through r:embed while a chart uses r:id. Copying charts as well would mean following their own style and colour parts, which goes beyond what a repeated page heading needs.

Take a sheet at xl/worksheets/sheet1.xml whose drawing1.xml holds one logo, with the sheet relationship rId1 pointing at "../drawings/drawing1.xml". Today rId1 lands in owned and the drawing element with that id is deleted from the copy. With keepDrawing set, and drawing2.xml still free, the logo's anchor goes into xl/drawings/drawing2.xml, the copied rId1 gets the target "../drawings/drawing2.xml", and the drawing element stays. The source sheet's own relationship is untouched, since the work happens on a duplicate of the relationships element.

Now let that drawing hold the logo as rId1 and a chart as rId2. The chart's relationship is dropped and its anchor goes with it, so the copy shows the logo alone. If the chart is the only object, no anchors remain; CopyDrawing then returns null before it creates any part, and the sheet relationship is stripped just as today. That avoids leaving an empty drawing behind. A picture grouped with a chart inside one anchor disappears together with it, which I accept because picking a group apart would alter the layout.

Some smaller cases follow from the same method. A drawing made only of shapes may have no relationships part, so I start from an empty Relationships element and write one for the copy only if it has entries. When the caller supplies its own root without a drawing element, no relationship matches and nothing is kept, which is right because the caller decided what the sheet contains. A hyperlink on a picture that leads to a place in the source sheet still leads there from the copy.

The new part goes in the same folder as the source drawing. Its image targets are relative, for example "../media/image1.png", and they stay valid only if the folder does not change. For the same reason I replace just the last segment of the sheet's target instead of building a fresh path, which also leaves an absolute target absolute.

The content type is the step that is easiest to forget, and a drawing without it would probably make Excel offer a repair. AddWorksheet already adds such an override inline for worksheets, so I move that into a small AddContentType helper that both use; the worksheet entry comes out with the same part name and type string. RemoveSheet's summary lists the part, relationship, content type and scoped names, not drawings, so removing a copy later probably leaves its drawing unreferenced, as for any sheet with a drawing. I leave that alone.

Tests should pin four things. A default clone of a sheet with a logo has no drawing element and adds no drawing part. A clone with keepDrawing has a drawing part different from the source's, an override for it, and an image relationship to the same media target. A mixed drawing keeps the picture and loses the chart, while a chart-only drawing gives the same result as the default. Finally, cloning twice must produce two distinct drawing parts, and the saved file should be opened in Excel once to confirm that no repair prompt appears.

@@ -85,9 +85,15 @@
         }
     }
 
-    /// <summary>Relative targets are resolved against xl/workbook.xml, absolute ones against the package root.</summary>
-    static string Resolve(string target) =>
-        Uri.UnescapeDataString(new Uri(new Uri("https://package.invalid/" + WorkbookPart), target).AbsolutePath.TrimStart('/'));
+    /// <summary>
+    /// Relative targets are resolved against the part that owns the relationship, xl/workbook.xml unless
+    /// another is given, absolute ones against the package root.
+    /// </summary>
+    static string Resolve(string target, string owner = WorkbookPart) =>
+        Uri.UnescapeDataString(new Uri(new Uri("https://package.invalid/" + owner), target).AbsolutePath.TrimStart('/'));
+
+    /// <summary>The last segment of the relationship type, e.g. "drawing" or "image".</summary>
+    static string? RelationshipKind(XElement relationship) => ((string?)relationship.Attribute("Type"))?.Split('/')[^1];
 
     internal static string RelsPath(string part) =>
         (Path.GetDirectoryName(part) ?? "").Replace('\\', '/') + "/_rels/" + Path.GetFileName(part) + ".rels";
@@ -154,9 +160,11 @@
 
     /// <summary>
     /// Copies a worksheet under a new name, placed after the source and its earlier copies. Parts that
-    /// only one sheet may own (drawings, comments, tables) are not carried over.
-    /// </summary>
-    public void CloneSheet(string source, string name, XElement? root)
+    /// only one sheet may own (drawings, comments, tables) are not carried over. With
+    /// <paramref name="keepDrawing"/> the copy gets a drawing of its own with the pictures and shapes
+    /// of the source; charts and other objects that need further parts still stay behind.
+    /// </summary>
+    public void CloneSheet(string source, string name, XElement? root, bool keepDrawing = false)
     {
         var sheets = Xml(WorkbookPart).Root!.Element(S + "sheets")!;
         var entries = sheets.Elements(S + "sheet").ToList();
@@ -173,7 +181,8 @@
         if (HasPart(RelsPath(sourcePart)))
         {
             var relationships = new XElement(Xml(RelsPath(sourcePart)).Root!);
-            var owned = relationships.Elements().Where(r => ((string?)r.Attribute("Type"))?.Split('/')[^1]
+            var kept = keepDrawing ? CopyDrawing(sourcePart, copy, relationships) : null;
+            var owned = relationships.Elements().Where(r => r != kept && RelationshipKind(r)
                 is "drawing" or "vmlDrawing" or "comments" or "table" or "pivotTable" or "threadedComment").ToArray();
             var ids = owned.Select(r => (string?)r.Attribute("Id")).ToHashSet();
             copy.Descendants().Where(e => ids.Contains((string?)e.Attribute(R + "id"))).Remove();
@@ -187,6 +196,42 @@
         entries[position - 1].AddAfterSelf(new XElement(S + "sheet", new XAttribute("name", name),
             new XAttribute("sheetId", entries.Max(s => (int?)s.Attribute("sheetId") ?? 0) + 1), new XAttribute(R + "id", AddWorksheet(part))));
         ShiftSheetIndexes(position, 1);
+    }
+
+    /// <summary>
+    /// Gives a copied sheet its own drawing part with the pictures and shapes of the source's drawing and
+    /// returns the copied relationship, now pointing at that part. Image files are shared by both drawings.
+    /// An anchor that needs any other part, such as a chart, is left out because that part may have only
+    /// one owner. Returns null when there is nothing to keep.
+    /// </summary>
+    XElement? CopyDrawing(string sourcePart, XElement copy, XElement relationships)
+    {
+        string? id = (string?)copy.Element(S + "drawing")?.Attribute(R + "id");
+        var relationship = relationships.Elements()
+            .FirstOrDefault(r => RelationshipKind(r) == "drawing" && (string?)r.Attribute("Id") == id);
+        if (relationship is null) return null;
+        string target = (string)relationship.Attribute("Target")!, drawingPart = Resolve(target, sourcePart);
+        if (!HasPart(drawingPart)) return null;
+        var drawing = new XElement(Xml(drawingPart).Root!);
+        var links = HasPart(RelsPath(drawingPart))
+            ? new XElement(Xml(RelsPath(drawingPart)).Root!)
+            : new XElement(P + "Relationships");
+        var dropped = links.Elements().Where(r => RelationshipKind(r) is not ("image" or "hyperlink")).ToArray();
+        var ids = dropped.Select(r => (string?)r.Attribute("Id")).ToHashSet();
+        drawing.Elements().Where(anchor => anchor.Descendants().Attributes()
+            .Any(a => a.Name.Namespace == R && ids.Contains(a.Value))).Remove();
+        dropped.Remove();
+        if (!drawing.HasElements) return null;
+        // The copy stays in the source's folder, so the relative image targets remain valid.
+        string folder = drawingPart[..(drawingPart.LastIndexOf('/') + 1)];
+        int number = 1;
+        string file;
+        do file = $"drawing{number++}.xml"; while (HasPart(folder + file));
+        AddXml(folder + file, new XDocument(drawing));
+        if (links.HasElements) AddXml(RelsPath(folder + file), new XDocument(links));
+        AddContentType(folder + file, "drawing+xml");
+        relationship.SetAttributeValue("Target", target[..(target.LastIndexOf('/') + 1)] + file);
+        return relationship;
     }
 
     /// <summary>Removes a worksheet with its part, relationship, content type and sheet-scoped names.</summary>
@@ -220,6 +265,11 @@
             if ((int)attribute >= from) attribute.Value = ((int)attribute + by).ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Registers the content type of a new part; <paramref name="type"/> follows the common Office prefix.</summary>
+    void AddContentType(string part, string type) =>
+        Xml("[Content_Types].xml").Root!.Add(new XElement(C + "Override", new XAttribute("PartName", "/" + part),
+            new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument." + type)));
+
     /// <summary>Adds the workbook relationship and content type of a new worksheet part and returns the relationship id.</summary>
     string AddWorksheet(string part)
     {
@@ -229,9 +279,7 @@
         do id = "rIdQs" + number++; while (relationships.Elements().Any(r => (string?)r.Attribute("Id") == id));
         relationships.Add(new XElement(P + "Relationship", new XAttribute("Id", id),
             new XAttribute("Type", R.NamespaceName + "/worksheet"), new XAttribute("Target", part[3..])));
-        var types = Xml("[Content_Types].xml").Root!;
-        types.Add(new XElement(C + "Override", new XAttribute("PartName", "/" + part),
-            new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")));
+        AddContentType(part, "spreadsheetml.worksheet+xml");
         return id;
     }
 
